In the build-type visibility logic, the Custom and CustomWithQuit cases repeat the same block that hides the platform and store buttons. The only real difference is the back-to-menu button. Any future change to which buttons custom builds hide has to be made twice and can drift. Both builds should share one copy, and their behaviour should stay exactly as it is.

BuiltType switches on ExternalInterfaceHandler.Instance.BuildType. The Custom and CustomWithQuit cases both do the same things. They deactivate _GoRemoveAds, _GoMoreGames, _GoAchiveBtn and _GoLeaderBtn behind null checks, and they disable _BtAddCoins.image without one. CustomWithQuit then does one more step: it activates _BackToMenuBtn when that button is assigned. That is about twenty lines copied word for word, and the comment about _BtAddCoins needing to be assigned sits only on the Custom copy, even though the same unchecked access happens in both.

I want C#'s stacked case labels here, so Custom and CustomWithQuit fall into a single body. The one extra step is then guarded by a build-type check next to the existing null check. I could extract a helper that hides the platform buttons and call it from both cases. But that still leaves two near-identical cases, and it adds a method whose only job is this switch. Stacked labels are the idiomatic form and keep everything in one place. The Free and FreeWithAlphonso cases are duplicated too, but they are shorter and independent, and I am keeping this change to the custom pair.

Behaviour must not move. Take a Custom build. Today it hides remove-ads, more-games, achievements and leaderboard, disables the add-coins image and never touches _BackToMenuBtn, which stays inactive from Start. Under the shared body it does exactly the same, because the new guard fails for Custom. Take a CustomWithQuit build. Today it does the same hiding and then shows _BackToMenuBtn. Under the shared body it also hides the buttons, and the guard passes, so the button is shown. A null _BackToMenuBtn is still skipped in both builds, and _BtAddCoins is still required in both, so the comment should say that it applies to both custom builds.

A test should set each of the two custom build types, run the menu setup and check the active state of the back-to-menu button. It should be inactive for Custom and active for CustomWithQuit. In both builds the other platform buttons should be inactive and the add-coins image disabled.

@@ -107,55 +107,34 @@
 		switch (ExternalInterfaceHandler.Instance.BuildType) 
 		{
 		case eEXTERNAL_Build_Type.Custom:
-			
+		case eEXTERNAL_Build_Type.CustomWithQuit:
+
 			if(_GoRemoveAds != null)
 			{
 				_GoRemoveAds.SetActive(false);
 			}
 			
 			// Unlike the optional GameObjects, _BtAddCoins is used without a null check, so it
-			// must be assigned in Custom builds.
+			// must be assigned in both custom builds.
 			_BtAddCoins.image.enabled = false;
 			
 			if(_GoMoreGames != null)
 			{
 				_GoMoreGames.SetActive(false);
 			}
+			
 			if(_GoAchiveBtn != null)
 			{
 				_GoAchiveBtn.SetActive(false);
 			}
+			
 			if(_GoLeaderBtn != null)
 			{
 				_GoLeaderBtn.SetActive(false);
 			}
 
-			break;
-		case eEXTERNAL_Build_Type.CustomWithQuit:
-
-			if(_GoRemoveAds != null)
-			{
-				_GoRemoveAds.SetActive(false);
-			}
-			
-			_BtAddCoins.image.enabled = false;
-			
-			if(_GoMoreGames != null)
-			{
-				_GoMoreGames.SetActive(false);
-			}
-			
-			if(_GoAchiveBtn != null)
-			{
-				_GoAchiveBtn.SetActive(false);
-			}
-			
-			if(_GoLeaderBtn != null)
-			{
-				_GoLeaderBtn.SetActive(false);
-			}
-
-			if(_BackToMenuBtn != null)
+			// Only CustomWithQuit shows back-to-menu; plain Custom builds leave it hidden.
+			if(ExternalInterfaceHandler.Instance.BuildType == eEXTERNAL_Build_Type.CustomWithQuit && _BackToMenuBtn != null)
 			{
 				_BackToMenuBtn.SetActive(true);
 			}
